The image request always downloads only the first returned image, even when the caller asks the endpoint for several with `n`. The extra images are generated but thrown away, and nobody can get at them. We want a way to request several images and receive every returned one, in the order the response lists them, once all have downloaded. The existing single-image requests used by the DALL·E prompt window must keep working exactly as they do now. Without this, asking for variations means sending separate requests one after another.

Today `Stream` sends the generation or edit request and parses the JSON into a `CreateImageResponse`. It then builds a single `UnityWebRequestTexture.GetTexture(response.data[0].url)` and passes that one texture to `completeCallback`. The `n` parameter goes to the server through `ImageRequest`, so for `n = 3` the endpoint returns three URLs, and entries 1 and 2 are silently ignored. The comment above the download says this outright. `completeCallback` is an `Action<Texture2D>`, so it cannot carry more than one image either.

Changing the two existing `Request` overloads is not an option. The prompt window calls both of them with `n = 1` and a lambda taking a single `Texture2D`. Those calls must compile and behave as before. So I am adding a sibling entry point, `RequestAll`, with the same parameters except that its callback takes a `Texture2D[]`. Callers have to use that name, so it is fine to mention it.

I also don't want two copies of the cancel-previous, build-`ImageRequest`, hook-`Update` logic. The body of the full `Request` overload moves into a private `Start`. `Start` takes an extra `imagesToDownload` count and an array callback. `Request` becomes a thin wrapper that passes 1 and adapts the array with `textures => completeCallback(textures[0])`. `RequestAll` passes `n` as the count and hands its callback straight through. The short `Request` overload already forwards to the full one, so it needs no change. The abort delegate, the single shared `_enumerator` and the `Update` pump stay as they are. `RequestAll` therefore cancels an earlier run just as `Request` does, and the abort action still disposes whatever iterator is current.

I considered an alternative: keep `Action<Texture2D>` and simply invoke it once per image. It would reuse the existing shape. But callers could not tell when the batch is complete, and a caller of `Request` that assumes one invocation could be surprised. One array delivered after every download has finished is clearer. It also matches how `failureCallback` already means "the whole run failed".

Inside `Stream`, the download becomes a loop over `count = Math.Max(0, Math.Min(imagesToDownload, response.data.Count()))`. I use LINQ's `Count()` rather than `Length` because `data` is probably an array but could be a list. `System.Linq` is already imported, and `Count()` works on both. The clamp to the response length guards against a server that returns fewer URLs than asked for. The `Math.Max(0, …)` stops a negative `n` passed to `RequestAll` from making `new Texture2D[count]` throw. The server would likely reject such an `n` anyway, before we ever reach this point.

Each iteration declares its own `using var imageWebRequest`. The request is therefore disposed at the end of its iteration. If the iterator is disposed mid-download, by abort or by a newer request, the in-flight request is disposed too, the same guarantee the single download had. The `yield return null` polling loop is unchanged, so downloads happen one after another, one editor tick at a time. Parallel downloads would finish sooner. They would also complicate disposal and the order of error reporting for little benefit at the sizes this endpoint returns.

The failure rule stays the same: judge each download by `result`, not by `error`. If any download fails, I call `failureCallback`, report through `OpenAiErrorHandler.HandleError` and `yield break`. No partial array is handed over, because a caller asking for all images should not have to tell a short array that was expected from one cut short by an error. `responseCallback` still fires once, when the API call succeeds, before any image downloads.

Here is an example. With `Request(prompt, 1, …)` and a response holding one URL, the old code downloads `data[0]` and calls the callback with that texture. The new code computes `count = min(1, 1) = 1`, downloads `data[0]` into `textures[0]` and the wrapper calls the callback with the same texture. With `Request(prompt, 3, …)` and three URLs, both versions download only `data[0]`, because the wrapper passes 1. With `RequestAll(prompt, 3, …)` and three URLs, the new code downloads all three in order and calls back with a three-element array. If the second download fails, `failureCallback` runs once and the completion callback never runs. An empty `data` array under `Request` still ends in an index exception, now from `textures[0]` instead of `data[0]`, and still without any download, so that case behaves as before.

Two comments become false and have to be fixed. The file header says the service fetches "the first returned image URL", and the comment above the download says only the first entry is fetched. Both now describe the per-entry-point behaviour. The per-download log lines keep their wording and use the URL of the entry being fetched.

A test should pin down several things. `Request` with `n > 1` still downloads only the first URL and calls its callback exactly once. `RequestAll` returns textures in response order and clamps to the number of URLs actually returned. A failed middle download yields exactly one `failureCallback` and no completion. Disposing mid-batch ends the pending download without firing any callback.

@@ -3,8 +3,9 @@
  * stepping an iterator from EditorApplication.update. Request cancels any earlier run, stores a
  * new Stream iterator in the shared static field and hooks Update, which advances it one step per
  * editor tick until it ends. Stream sends the request that GetWebRequest builds and waits for it.
- * It then fetches the first returned image URL as a texture and hands it to completeCallback,
- * while failures call failureCallback and go to OpenAiErrorHandler. The returned abort action
+ * It then fetches the returned image URLs as textures, only the first for Request and up to n
+ * for RequestAll, and hands them to completeCallback, while failures call failureCallback and
+ * go to OpenAiErrorHandler. The returned abort action
  * disposes whatever iterator is current, ending its pending web requests.
  */
 using System;
@@ -30,6 +31,19 @@
         }
 
         public static Action Request(string prompt, int n, Vector2Int size, Texture2D image, Texture2D mask, int timeout, Action<Texture2D> completeCallback, Action failureCallback, Action responseCallback) {
+            // Only the first returned image is downloaded and handed on, whatever n asks for.
+            return Start(prompt, n, size, image, mask, timeout, 1, textures => completeCallback(textures[0]), failureCallback, responseCallback);
+        }
+
+        /// <summary>
+        /// Like Request, but downloads every returned image, up to n, and hands them over in the
+        /// order the response lists them once all of them have arrived.
+        /// </summary>
+        public static Action RequestAll(string prompt, int n, Vector2Int size, Texture2D image, Texture2D mask, int timeout, Action<Texture2D[]> completeCallback, Action failureCallback, Action responseCallback) {
+            return Start(prompt, n, size, image, mask, timeout, n, completeCallback, failureCallback, responseCallback);
+        }
+
+        private static Action Start(string prompt, int n, Vector2Int size, Texture2D image, Texture2D mask, int timeout, int imagesToDownload, Action<Texture2D[]> completeCallback, Action failureCallback, Action responseCallback) {
             // Abort unhooks the update handler and disposes the enumerator, with its web request,
             // so it acts on whichever request is current when it is invoked, not necessarily the
             // one it was returned for.
@@ -57,7 +71,7 @@
             // Creating the iterator runs none of Stream yet; the request is built and sent on the
             // first Update tick, so exceptions from GetWebRequest surface there rather than from
             // this call.
-            _enumerator = Stream(imageRequest, image, mask, timeout, completeCallback, failureCallback, responseCallback);
+            _enumerator = Stream(imageRequest, image, mask, timeout, imagesToDownload, completeCallback, failureCallback, responseCallback);
             EditorApplication.update += Update;
             return abort;
         }
@@ -76,7 +90,8 @@
             Texture2D image,
             Texture2D mask,
             int timeout,
-            Action<Texture2D> completeCallback,
+            int imagesToDownload,
+            Action<Texture2D[]> completeCallback,
             Action failureCallback, Action responseCallback)
         {
             // The using declaration disposes the request when the iterator finishes or is disposed
@@ -107,29 +122,36 @@
                     var response = JsonUtility.FromJson<CreateImageResponse>(request.downloadHandler.text);
                     DevLog.Log("Full response: " + request.downloadHandler.text.Replace('\n', ' '));
                     
-                    // Only the first entry of data is downloaded, even when n asked for more
-                    // images.
-                    using var imageWebRequest = UnityWebRequestTexture.GetTexture(response.data[0].url);
-
-                    DevLog.Log("Downloading image from " + response.data[0].url);
-                    var imageAsyncOperation = imageWebRequest.SendWebRequest();
-                    while (!imageAsyncOperation.isDone) {
-                        yield return null;
+                    // Up to imagesToDownload entries of data are fetched one after another, never
+                    // more than the response holds; the first failed download ends the run
+                    // without handing over any texture.
+                    var count = Math.Max(0, Math.Min(imagesToDownload, response.data.Count()));
+                    var textures = new Texture2D[count];
+                    for (var i = 0; i < count; i++) {
+                        var imageUrl = response.data[i].url;
+                        using var imageWebRequest = UnityWebRequestTexture.GetTexture(imageUrl);
+
+                        DevLog.Log("Downloading image from " + imageUrl);
+                        var imageAsyncOperation = imageWebRequest.SendWebRequest();
+                        while (!imageAsyncOperation.isDone) {
+                            yield return null;
+                        }
+
+                        // The download is judged by result, not error, so any non-success outcome
+                        // calls failureCallback before the error is reported.
+                        if (imageWebRequest.result != UnityWebRequest.Result.Success) {
+                            failureCallback();
+                            OpenAiErrorHandler.HandleError(imageWebRequest);
+                            yield break;
+                        }
+
+                        var content = DownloadHandlerTexture.GetContent(imageWebRequest);
+                        DevLog.Log("Downloaded image from " + imageUrl);
+                        DevLog.Log($"Image is null: {content == null}");
+                        textures[i] = content;
                     }
-                    
-                    // The download is judged by result, not error, so any non-success outcome
-                    // calls failureCallback before the error is reported.
-                    if (imageWebRequest.result != UnityWebRequest.Result.Success) {
-                        failureCallback();
-                        OpenAiErrorHandler.HandleError(imageWebRequest);
-                    }
-                    else {
-                        var content = DownloadHandlerTexture.GetContent(imageWebRequest);
-                        DevLog.Log("Downloaded image from " + response.data[0].url);
-                        DevLog.Log($"Image is null: {content == null}");
-
-                        completeCallback(content);
-                    }
+
+                    completeCallback(textures);
                 }
             }
         }
